Every popup handed to the popup manager goes straight on top and pushes the current one out. There is no way to line up a popup, such as a notice or reward, so that it appears only after the player has closed what is open. We want callers to be able to do that: several such popups appear in the order given, and one appears at once if nothing is open. Their sub popups should stay hidden with them. Callers also need to call off one or all popups still waiting, without disturbing the popup on screen.

The manager has one way to take in a main popup, and it always interrupts. AddPopupInQueue ends in popupStack.Insert(0, newPopup), and the header comment describes the consequence: the popup that was current goes out, and the new one moves in when PopupMovedOut runs for the old one. That suits a popup the player has just asked for. It does not suit one that merely has something to say next, because whatever the player is reading gets swept away.

The machinery for showing something later is already here, though. According to the header, once a popup has left the stack PopupMovedOut brings the next one in. A popup placed beneath the others would therefore get its turn with no new scheduling. What is missing is a way to put it there, plus some care for a popup that sits on the stack without ever having been on screen.

Take a stack of [A] and a popup W. Today AddPopupInQueue(W) gives [W, A], and W takes the screen as soon as A has gone out. With AddWaitingPopup(W) the stack becomes [A, W] and A is not told to do anything. When A closes, the stack is [W], PopupMovedOut runs for A, CurrentPopup is W, and W gets its turn. A second waiting popup V gives [A, W, V], so the order of adding is the order of showing.

I append at the end rather than inserting at index 1. With [A, X], where A has interrupted X, index 1 would put the newcomer between A and the popup the player was sent away from. It would also reverse the order of two popups added one after the other. The end of the list means that everything already open finishes first, which is the easier promise to explain to a caller.

A separate queue consulted only when the stack runs empty is the other obvious design. I decide against it because CurrentPopup would then be null for a moment between two popups, and OptionButton tests pManager.CurrentPopup against null to decide whether it may act. Keeping waiting popups on the one stack means the next in line is already there when the previous one leaves. It also keeps a single list for the existing duplicate check and removal to work on.

I still need to know which entries have never been shown, since position alone does not say so: in [B, A, W], both A and W are below the top, but A has been on screen. So I keep a private list, waitingPopups, beside the stack. A popup enters it in AddWaitingPopup and leaves it when PopupMovedOut is about to bring it in, or when it is called off. After its first turn it is an ordinary stack entry and can be interrupted and brought back like any other.

Sub popups are the first place where that list matters. AddSubPopup calls MoveIn on the sub popup immediately, whatever state its main popup is in. For a waiting main popup that would put the sub popup on screen over A, with its parent nowhere to be seen. I make that call conditional on the main popup not being in waitingPopups. The sub popup is still recorded under its main popup, and PopupMovedOut looks up the list for CurrentPopup when it brings that popup in, so the two arrive together. For any other main popup, including a null one, Contains returns false and MoveIn runs as it does now.

Calling off a waiting popup is the second place. Suppose the stack is [A, W] and W is closed while A is on screen. W leaves the stack, and then PopupMovedOut runs for W. At present that method goes on whenever CurrentPopup is not null and the departing popup has no main popup, so it would bring in A, which never left. The new check stops there when the popup is off the stack and still in waitingPopups, and it drops the entry at the same time. When A itself closes, A is not in waitingPopups, so the check lets it through and W is brought in.

The check needs both conditions. A waiting popup can reach index 0 while the one above it is still on its way out, and AddPopupInQueue may then push it aside before it has appeared. In that case its move-out report has to be allowed to bring in the newcomer. It is still on the stack at that moment, so the check does not fire, and it stays marked as waiting until its own turn comes.

RemoveWaitingPopups hands every waiting popup to RemovePopupInQueue, which is probably the route callers already use to close a popup early. It walks a copy because the reports that come back can shrink waitingPopups during the loop. Two things about PopupBase still have to be checked: that MoveOut works on a popup that has never moved in, and that a closing popup reports its departure to PopupMovedOut only once. A second report would get past the check, since the first one has already dropped the entry.

Two small cases remain at the point of adding. With nothing on the stack there is nobody to wait for, so AddWaitingPopup passes the popup to AddPopupInQueue and never marks it as waiting. A popup already on the stack keeps its place, so calling the method for the popup on screen cannot send it to the end. PopupBase hands itself to AddPopupInQueue somewhere, so a caller has to queue the popup before that happens; otherwise it has already gone on top.

A test should pin down the order [A, W, V] and that A receives no move-out when W is added. It should check that closing A moves in W and its sub popup once each, and that a sub popup added to a waiting W does not move in early. It should call off W beneath A and assert that A gets no further MoveIn, then do the same for W and V together. Finally, adding to an empty stack should move the popup in at once and leave waitingPopups empty.

@@ -5,6 +5,9 @@
  * sits at index 0. Popups report back through the manager's GameObject, set as their
  * messageReceiver, and leave the stack only in PopupCalledMoveOutForDestroy, after which
  * PopupMovedOut brings the next popup and its sub popups back in.
+ *
+ * A popup added with AddWaitingPopup moves nothing out. It goes to the bottom of the stack and gets
+ * its turn from PopupMovedOut once everything above it has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	#region POPUP QUEUE
 
 	/// <summary>
-	/// Index 0 is the top: CurrentPopup reads it and AddPopupInQueue inserts there. Sub popups are
+	/// Index 0 is the top: CurrentPopup reads it and AddPopupInQueue inserts there, while
+	/// AddWaitingPopup appends at the other end. Sub popups are
 	/// never added here, which is how PopupCalledMoveOutForDestroy tells the two kinds apart.
 	/// </summary>
 	[SerializeField] public List<PopupBase> popupStack = new List<PopupBase>();
@@ -59,6 +63,12 @@
 
 
 	private bool backKeyActivated;
+
+	/// <summary>
+	/// Popups from AddWaitingPopup that have not had their first turn yet. They are on popupStack as
+	/// well; one that is called off stays here until PopupMovedOut has run for it.
+	/// </summary>
+	private List<PopupBase> waitingPopups = new List<PopupBase>();
 
 	protected static PopupManager __instance = null;
 
@@ -116,6 +126,32 @@
 		popupStack.Insert(0, newPopup);
 	}
 
+	/// <summary>
+	/// Shows the popup after everything on the stack has closed, instead of covering the current
+	/// popup. Waiting popups appear in the order they were added. With an empty stack the popup
+	/// moves in at once; a popup that is already on the stack keeps its place.
+	/// </summary>
+	public void AddWaitingPopup(PopupBase newPopup)
+	{
+		if (popupStack.Contains(newPopup) == true)
+		{
+			return;
+		}
+
+		if (CurrentPopup == null)
+		{
+			AddPopupInQueue(newPopup);
+			return;
+		}
+
+		newPopup.messageReceiver = gameObject;
+
+		// Example: with stack [A], adding W leaves A where it is and the stack becomes [A, W].
+		// When A closes, PopupMovedOut(A) finds W at index 0 and calls W.MoveIn.
+		waitingPopups.Add(newPopup);
+		popupStack.Add(newPopup);
+	}
+
 	public void RemovePopupInQueue()
 	{
 		RemovePopupInQueue(CurrentPopup);
@@ -138,10 +174,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off every popup that is still waiting for its first turn. Popups that have already been
+	/// shown stay on the stack.
+	/// </summary>
+	public void RemoveWaitingPopups()
+	{
+		// Iterates a copy, since PopupMovedOut takes called-off popups out of the original list.
+		List<PopupBase> popupArr = new List<PopupBase>(waitingPopups);
+		for (int i = 0; i < popupArr.Count; i++)
+		{
+			RemovePopupInQueue(popupArr[i]);
+		}
+	}
+
 	public void AddSubPopup(PopupBase _subPopup, PopupBase _mainPopup)
 	{
 		_subPopup.messageReceiver = gameObject;
-		_subPopup.MoveIn();
+
+		// Sub popups of a waiting popup wait with it; PopupMovedOut moves them in together.
+		if (waitingPopups.Contains(_mainPopup) == false)
+		{
+			_subPopup.MoveIn();
+		}
 
 		List<PopupBase> subPopupList = GetSubPopup(_mainPopup);
 
@@ -226,10 +281,19 @@
 			return;
 		}
 
+		// A popup called off while it was waiting never covered the current one, so there is
+		// nothing to bring back in.
+		if (popupStack.Contains(_popup) == false && waitingPopups.Remove(_popup) == true)
+		{
+			return;
+		}
+
 		if (CurrentPopup != null)
 		{
 			if (_popup.mainPopup == null)
 			{
+				waitingPopups.Remove(CurrentPopup);
+
 				if (subPopupDict.ContainsKey(CurrentPopup) == true)
 				{
 					List<PopupBase> subPopupList = subPopupDict[CurrentPopup];
